Cancelling or restarting an achievement load does not reliably stop stale images. The generation check happens only when an image reply arrives. If the reply carries a Base64 string, decoding runs in the background and the result is delivered later, with no second look at the generation. So an image that was mid-decode when cancelGetAchievementsImages or a new getAchievements call happened still gets delivered, possibly to the newer callback. Images from an abandoned generation should never reach any callback, however far their decode has progressed. The comments describing the current behaviour should be updated to match.

Achievement images come back one reply at a time through onGetAchievementsImages. The reply's arg1 carries a generation index. getAchievements bumps achievementsImagesIndex, stores the new image callback and asks for a load with that index. cancelGetAchievementsImages bumps the counter again and tells the native side. The handler compares the incoming index with the counter and returns early on a mismatch. That is the only place the generation is compared.

The weak spot is the string payload path. When d holds a Base64 string, the handler starts BGTask.Run to decode it. When decoding finishes, it hands a delegate to ThreadBehaviour.run, and that delegate calls achievementsImagesCB(id, a). Nothing in that delegate looks at the generation again. The comment above the method says so openly: once a decode has started, a later cancel or reload does not stop the image.

There are two consequences, and the second is worse than the first. After a cancel, the old callback still receives images that were already decoding. After a reload, the delegate reads the achievementsImagesCB field when it runs, not when the reply arrived. A generation-1 image that finishes decoding after the second getAchievements call is therefore handed to the generation-2 callback. The new consumer gets an id and bytes it never asked for, possibly mixed in with its own images for the same ids.

A concrete case. A first getAchievements(cbA) sends index 1. A string reply with index 1 arrives, passes the check, and decoding starts. Before the decode finishes, getAchievements(cbB) runs: the counter becomes 2 and the field now holds cbB. The decode completes and the main-thread delegate calls achievementsImagesCB, which is cbB, with the generation-1 id and bytes. Under the new lines, the delegate compares its captured index 1 with the current counter 2 and drops the image. The same holds when cancelGetAchievementsImages moves the counter from 1 to 2 during the decode: today cbA still gets the image, afterwards nobody does.

The fix I want is a second check at the moment of delivery, made against the index the reply carried. I will add a small private method that takes that index, the id and the bytes. It returns without doing anything unless the index still equals achievementsImagesIndex, and otherwise invokes achievementsImagesCB. The handler already has index as a parameter, so the background closure can capture it. The raw byte[] path and the fall-through null path will also go through this method. For them the check is redundant, because they run synchronously right after the arrival check. Routing them the same way keeps a single delivery point, so a future asynchronous path cannot forget the check.

I considered skipping the decode itself when the generation has moved on, by checking the counter inside the BGTask delegate. That would mean reading a field written on the main thread from a background task with no synchronisation, and it would only save some CPU. Correctness comes from the check made where the callback runs. ThreadBehaviour.run probably executes on the same thread that runs handleCommand and the public calls, so reading the counter there needs no extra locking. That is also why the check belongs inside the ThreadBehaviour.run delegate and not at BGTask level. I also considered capturing the callback in a local when the reply arrives, so a late image would at least reach the right consumer. But after a cancel that would still deliver to cbA, and cancel is meant to stop delivery, so comparing generations is the right rule.

Edge cases. If loadAchievements is called directly with an arbitrary imgIndex, behaviour is unchanged: the arrival check already ruled those replies in or out, and the delivery check uses the same comparison. A null or missing d still yields a null image for the id, as long as the generation is current. Replies for the current generation whose decode finishes before any cancel are delivered exactly as before. The protocol is untouched: the same commands, indexes and slots go to the native side. Callers see one difference only: images from a superseded generation no longer arrive late.

Several comments become false and need mending. The field comment says replies with another index are ignored, which should now cover delivery time too. The getAchievements comment should say that a decode from the previous load cannot reach the replacement callback. The cancelGetAchievementsImages comment should include images still being decoded. The doc comment on onGetAchievementsImages, which currently promises the opposite, should describe the check at both points. The inline comment about raw bytes being delivered at once moves onto the new call, and the comment on the null fall-through keeps its meaning.

For a test, the useful case is a string image reply for generation 1, followed by a cancel, or by a second getAchievements with a different callback, before the main-thread delegate runs. After the background work and ThreadBehaviour drain, neither callback should have been called for that id. A control case with no intervening call should still deliver the decoded bytes to the original callback. Driving this needs control over when the background task and the main-thread queue run, which the test harness probably has to provide.

@@ -142,7 +142,8 @@
 		/// <summary>
 		/// Image callback and generation counter: each getAchievements or
 		/// cancelGetAchievementsImages call bumps the counter, and image replies carrying any other
-		/// index are ignored.
+		/// index are ignored, both when they arrive and again when a decoded image is about to be
+		/// handed to the callback.
 		/// </summary>
 		private Action<string, byte[]> achievementsImagesCB;
 		private int achievementsImagesIndex = 0;
@@ -512,7 +513,8 @@
 		/// <summary>
 		/// Bumps the generation before loading, so image replies from earlier loads are dropped.
 		/// For example, two calls in a row send indexes 1 then 2, and a late image reply carrying 1
-		/// is ignored once the counter is 2. The image callback is replaced, not added to.
+		/// is ignored once the counter is 2, even if its decode had already started. The image
+		/// callback is replaced, not added to, and never receives images from an earlier load.
 		/// </summary>
 		public void getAchievements(Action<List<Achievement>> achievements, Action<string, byte[]> achievementsImagesCB) {
 			this.achievementsImagesIndex += 1;
@@ -522,8 +524,8 @@
 		
 		/// <summary>
 		/// Moves the counter past the current generation locally before sending, so image replies
-		/// still in flight for the old index are dropped here whatever the native side does; the
-		/// new index goes in the first slot.
+		/// still in flight for the old index, and images of the old index still being decoded, are
+		/// dropped here whatever the native side does; the new index goes in the first slot.
 		/// </summary>
 		public void cancelGetAchievementsImages() {
 			this.achievementsImagesIndex += 1;
@@ -975,8 +977,20 @@
 		}
 		
 		/// <summary>
-		/// The index is checked only on arrival: once a Base64 decode has started in the
-		/// background, a later cancel or reload does not stop that image from being delivered.
+		/// Single delivery point for achievement images: the callback runs only while index is
+		/// still the current generation, so images of a cancelled or replaced load are dropped.
+		/// </summary>
+		private void deliverAchievementImage(int index, string id, byte[] image) {
+			if (achievementsImagesIndex != index) {
+				return;
+			}
+			achievementsImagesCB(id, image);
+		}
+
+		/// <summary>
+		/// The index is checked on arrival and again just before the callback runs: a Base64
+		/// decode that has started in the background still finishes, but its image is dropped if
+		/// a later cancel or reload has moved the generation on in the meantime.
 		/// </summary>
 		private void onGetAchievementsImages(Dictionary<string, object> data, int index) {
 			// Ignore old tasks
@@ -998,20 +1012,21 @@
 							byte[] a = FromBase64String(ba64);
 							
 							ThreadBehaviour.run(delegate() {
-								achievementsImagesCB(id, a);
+								// The generation may have moved on while decoding.
+								deliverAchievementImage(index, id, a);
 							});
 						});
 						return;
 					}
 				} else if (ao is byte[]) {
 					// Raw bytes are delivered at once, with no decode.
-					achievementsImagesCB(id, (byte[])ao);
+					deliverAchievementImage(index, id, (byte[])ao);
 					return;
 				}
 			}
 			// Reached when d is absent or holds neither a string nor a byte array; the callback
 			// then gets null for that id.
-			achievementsImagesCB(id, null);
+			deliverAchievementImage(index, id, null);
 			
 		}
 	}
